Skin switching has several gaps. The number keys reach only six of the seven skins, so "jinyw" can only be reached with the cycle button. The button keeps its own position, so after picking a skin by key, the next press jumps from wherever the button last stopped. A skin array with fewer than four sprites throws partway through the swap and leaves the player with a mix of two skins. There is also no way to step backwards. Skin selection should cover every skin, stay consistent between keys and buttons, skip incomplete skins safely, and allow stepping back through a public `ChangeSkinsByBtnPrev(Image)` for a UI button.

The component keeps one sprite array per skin and registers them in `skinsDic` under string keys in `Awake`. It also fills a separate `skinTypes` array that fixes the cycle order. Selection happens in two ways. `Update` has a chain of six `Input.GetKeyDown` checks for Alpha1 to Alpha6. `ChangeSkinsByBtn` increments `skinIndex`, wraps after 6 and calls `ChangeSkins`. The skin names are written out twice, once for the dictionary and once for the cycle order, and a third time in the key chain. Those three lists have already drifted apart: the key chain stops at "laoshu", so the seventh skin, "jinyw", cannot be chosen from the keyboard.

The second problem is that the two ways of selecting do not share state. `skinIndex` changes only inside `ChangeSkinsByBtn`, and `ChangeSkins` never touches it. Suppose the player starts with the button at index 0 and presses Alpha4, which puts on "dog". The next button press increments `skinIndex` from 0 to 1 and puts on "cat". The player expects "hou". The button only feels like "next" if it continues from the skin currently worn.

The third problem is the one that can break the game. The comment in `Awake` says each array needs at least four sprites, but nothing checks this. `ChangeSkins` reads indices 0 to 3 one after another and assigns each to the player. If a set has only three sprites, `normal1Png`, `normal2Png` and `jumpPng` are already swapped when reading `tempSkins[3]` throws. The player is left with a mixed skin and an exception in the middle of `Update`. An empty array fails on the first read instead. An empty array is likely when the component is added at runtime with `AddComponent`, as one scene setup does, because the public arrays are then never filled in the inspector.

I want one source for the skin order. In `Awake` I build `skinTypes` as a single array initializer with the same seven names in the same order. Next to it I put a parallel `Sprite[][]` of the seven public arrays, and a loop registers each pair in `skinsDic`. The dictionary keys, the cycle order and the key mapping then all come from the same list. The comment about indices 0 to 6 stays true. I also keep registering incomplete sets rather than dropping them. `skinsDic` is public and other code may read it, so its key set should not depend on what was filled in the inspector. The loop logs a warning for each incomplete set so a missing sprite shows up when the scene starts, not the first time someone presses a key.

The validity check is a small private predicate. It rejects a null array and an array shorter than 4, and it also rejects a null in any of the first four slots. A null entry would not throw, but it would silently blank the renderer, which is just as wrong. Only the first four slots matter because those are the only indices `ChangeSkins` reads.

In `ChangeSkins` I run the check before any field of `player` is touched. An incomplete set then logs a warning and returns null, and the current skin stays fully on. Returning null fits the existing contract, where null already means "no skin was applied" for an unknown name. I switch the lookup to the dictionary's standard out-parameter form, assigned to a local. The shared `tempSkins` field is only overwritten once the set has passed the check. The unknown-name path still logs "无此皮肤" and returns null. A null name now goes down that same path instead of reaching the dictionary, which would throw on a null key. The part that assigns the four sprites and the `rioState` switch stays as it is.

Syncing the position belongs in `ChangeSkins` itself, right before it returns the applied set. It looks up the name in `skinTypes` with `System.Array.IndexOf` and stores the index in `skinIndex`. I write the fully qualified name rather than adding a `using System` line, because the file already imports `UnityEngine` and I do not want to risk ambiguous names later. The index is stored only when it is found. Something could add its own key to the public dictionary, and a -1 would then corrupt the cycle. Because the sync lives in `ChangeSkins`, every path that puts on a skin updates the position, including keys, buttons and any outside caller.

For the keyboard, I replace the six-branch chain with a loop over `skinTypes`. It tests `KeyCode.Alpha1 + i`, which is valid because the Alpha codes are consecutive enum values. The loop is capped at nine entries because there are only Alpha1 to Alpha9. It breaks after the first match, which keeps the old else-if behaviour of at most one change per frame. With seven skins, Alpha7 now reaches "jinyw", and a new skin added to the list gets its key automatically. Keys 1 to 6 map to the same names as before.

Both buttons share one private stepping helper. It walks from `skinIndex` in steps of +1 or −1 and wraps at both ends with `((skinIndex + step * tried) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend, so stepping back from 0 would otherwise give −1. The helper tries `ChangeSkins` on each candidate and stops at the first non-null result, which skips incomplete skins without a separate check. It tries at most `count` candidates, and the last one is the current skin itself. So if nothing else is usable it reapplies the current skin, and if nothing at all is usable it returns false instead of looping forever. A failed attempt does not move `skinIndex`, because only a successful `ChangeSkins` writes it.

`ChangeSkinsByBtn` becomes a call to the helper with +1. It updates `img.sprite` only when the helper reports success. Today it always copies `player.normal1Png` into the image. That is harmless when the swap succeeded, but it means nothing when every skin is broken. The comment about wrapping from "jinyw" back to "default" is still true, and I extend it to say that keyboard picks count as the current skin. `ChangeSkinsByBtnPrev(Image)` is the mirror with −1. It is public because a UI button has to reference it by name, in the same way the existing method is wired.

Two examples with the new lines. First, the player is wearing "jinyw" at index 6. A next press computes (6 + 1) % 7 = 0 and puts on "default", just as the old wrap did. A previous press from "default" computes ((0 − 1) % 7 + 7) % 7 = 6 and lands on "jinyw". Second, suppose `skinsPig` holds three sprites and the player wears "cat". Today Alpha3 or a button press swaps three sprites and then throws. With the new lines, `Awake` already warned. Alpha3 logs a warning, returns null and leaves "cat" fully intact. A next press skips past index 2, logging the warning once more, and puts on "dog" at index 3.

There are a few edge cases. `skinIndex` starts at 0, the same as before, so the first button press behaves as it does today. The renderer's sprite still follows the existing `rioState` switch, including showing frame 0 in the move state. `Init` and the text mesh code are unrelated to selection and stay as they are.

A test should pin down several things. Alpha1 to Alpha7 each select the matching name. After a key pick, the button continues from that skin in both directions. An array with three sprites, or with a null among the first four, leaves all four player sprite fields unchanged and makes `ChangeSkins` return null. With every array empty, both button methods return without changing the image and without hanging. An unknown or null name still returns null.

@@ -29,20 +29,21 @@
     {
         player = GetComponent<Player>();
 
+        // The order here is the cycle order used by ChangeSkinsByBtn, indices 0 to 6, and number
+        // keys 1 to 7 pick the skin at the same index.
+        skinTypes = new string[] { "default", "cat", "pig", "dog", "hou", "laoshu", "jinyw" };
+        Sprite[][] skinSets = { skinsDefault, skinsCat, skinsPig, skinsDog, skinsHou, skinsLaoshu, skinsJyw };
+
         // Each array is read by index: 0 and 1 are walk frames, 2 is jump and 3 is death. So each
-        // needs at least 4 sprites.
-        skinsDic.Add("default", skinsDefault);
-        skinsDic.Add("cat", skinsCat);
-        skinsDic.Add("pig", skinsPig);
-        skinsDic.Add("dog", skinsDog);
-        skinsDic.Add("hou", skinsHou);
-        skinsDic.Add("laoshu", skinsLaoshu);
-        skinsDic.Add("jinyw", skinsJyw);
-
-        // The order here is the cycle order used by ChangeSkinsByBtn, indices 0 to 6.
-        skinTypes = new string[7];
-        skinTypes[0] = "default";skinTypes[1] = "cat";skinTypes[2] = "pig";skinTypes[3] = "dog";
-        skinTypes[4] = "hou";skinTypes[5] = "laoshu";skinTypes[6] = "jinyw";
+        // needs at least 4 sprites. Incomplete sets are still registered but cannot be worn.
+        for(int i = 0; i < skinTypes.Length; i++)
+        {
+            skinsDic.Add(skinTypes[i], skinSets[i]);
+            if(!IsSkinUsable(skinSets[i]))
+            {
+                Debug.LogWarning("皮肤图片不足4张: " + skinTypes[i]);
+            }
+        }
     }
     void Start()
     {
@@ -54,29 +55,15 @@
         //换装
         if(player.enabled)
         {        
-            if(Input.GetKeyDown(KeyCode.Alpha1))
+            // Number key n picks skinTypes[n - 1]; only Alpha1 to Alpha9 exist, and at most one
+            // skin changes per frame.
+            for(int i = 0; i < skinTypes.Length && i < 9; i++)
             {
-                ChangeSkins("default");
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                ChangeSkins("cat");
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                ChangeSkins("pig");
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                ChangeSkins("dog");
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                ChangeSkins("hou");
-            }
-            else if(Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                ChangeSkins("laoshu");
+                if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    ChangeSkins(skinTypes[i]);
+                    break;
+                }
             }
         }
     }
@@ -106,9 +93,17 @@
     }
     public Sprite[] ChangeSkins(string skinType)
     {
-        if(skinsDic.TryGetValue(skinType) != null)
+        Sprite[] skins = null;
+        if(skinType != null && skinsDic.TryGetValue(skinType, out skins))
         {
-            tempSkins = skinsDic.TryGetValue(skinType);
+            // A set with fewer than 4 sprites would throw halfway through the swap, so the
+            // current skin stays on instead.
+            if(!IsSkinUsable(skins))
+            {
+                Debug.LogWarning("皮肤图片不足4张: " + skinType);
+                return null;
+            }
+            tempSkins = skins;
             player.normal1Png = tempSkins[0];
             player.normal2Png = tempSkins[1];
             player.jumpPng = tempSkins[2];
@@ -127,6 +122,12 @@
                 player.playerRenderer.sprite = tempSkins[3];
                 break;
             }
+            // Keep the cycle position in step, so the buttons continue from a skin picked by key.
+            int index = System.Array.IndexOf(skinTypes, skinType);
+            if(index >= 0)
+            {
+                skinIndex = index;
+            }
             return tempSkins;
         }
         else
@@ -137,13 +138,50 @@
     }
     public void ChangeSkinsByBtn(Image img)
     {
+        // Moves to the next usable skin after the one worn now (also when it was picked by key).
         // Wraps after index 6, so the next press after "jinyw" goes back to "default".
-        skinIndex++;
-        if(skinIndex>6)
+        if(CycleSkins(1))
         {
-            skinIndex = 0;
+            img.sprite = player.normal1Png;
         }
-        ChangeSkins(skinTypes[skinIndex]);
-        img.sprite = player.normal1Png;
+    }
+    // Like ChangeSkinsByBtn, but steps back, so the press after "default" goes to "jinyw".
+    public void ChangeSkinsByBtnPrev(Image img)
+    {
+        if(CycleSkins(-1))
+        {
+            img.sprite = player.normal1Png;
+        }
+    }
+    // Moves step places through skinTypes from the current skin, wrapping at both ends and
+    // skipping incomplete skins. Returns false if no skin could be put on.
+    private bool CycleSkins(int step)
+    {
+        int count = skinTypes.Length;
+        for(int tried = 1; tried <= count; tried++)
+        {
+            int index = ((skinIndex + step * tried) % count + count) % count;
+            if(ChangeSkins(skinTypes[index]) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // A skin can be worn only if its walk, jump and death sprites (indices 0 to 3) are all set.
+    private bool IsSkinUsable(Sprite[] skins)
+    {
+        if(skins == null || skins.Length < 4)
+        {
+            return false;
+        }
+        for(int i = 0; i < 4; i++)
+        {
+            if(skins[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
